A check button can look different when it is checked, but it can only remember one text and one extra text. Screens that want "Off" to become "On" have to assign the text themselves, and the next resize brings the remembered text back while the button is still checked. Let a button optionally carry its own text and its own extra text for the checked state, settable in the designer, shown while checked and kept across resizes. Unchecking must bring the normal caption back, including one changed in the meantime. An empty checked caption counts as a real one. Buttons that set neither must behave as they do now.

The button keeps one pair of remembered strings, `_OriginalText` and `_OriginalExtraText`, and `OnSizeChanged` hands `OriginalText ?? Text` and `OriginalExtraText ?? Values.ExtraText` to `FastKryptonButton.SetTextAndImage`. Nothing in that call looks at `Checked`. The remembered text is therefore the only caption the button can hold on to, whichever state it is in.

That makes the obvious workaround fragile. Suppose `OriginalText` is "Off" and a handler assigns `Text = "On"` when the button becomes checked. The button reads "On" until the first resize. Then `OriginalText ?? Text` evaluates to "Off", because the original is not null, and a checked button says "Off". The handler could assign `OriginalText` instead, but then the normal caption is lost and every screen has to keep its own copy of it.

The need belongs in this class, since it already owns both the remembered values and the checked state. I add `OriginalTextChecked` and `OriginalExtraTextChecked`, following the existing habit of the `Checked` suffix, as in `BgColorChecked`. Null means the state has no caption of its own. An empty string is a real value, because a button may well want to drop its extra text while it is checked.

That difference between null and empty matters in the property grid, where clearing a string usually leaves an empty one. I mark both properties with `DefaultValue(null)`, so Reset should lead back to null. It should also keep the designer from writing an assignment for every button that does not use the option, and the admin screens hold many such buttons.

The harder half is unchecking. When `OriginalText` is set, I can simply go back to it. When only `Text` was ever assigned, the normal caption exists nowhere except on the button, and the checked caption is about to replace it. So the shown text has to be put aside first. I keep it in `_CoveredText`, with `_CoveredExtraText` as its partner, and a non-null value there also says that a checked caption is on show right now.

I consider storing the put-aside text in `_OriginalText` and decide against it. A button that relies on `Text` alone would suddenly have an original after its first check. A later `Text = "Closed"` would then be undone by the next resize, because the original wins there. A separate field that is cleared on unchecking leaves `OriginalText` meaning what its comment says: null when none was set.

All the switching sits in one private method, `ShowCaption`. For each of the two texts, if the button is checked and has a checked caption, it covers the normal one; otherwise, if something is covered, it uncovers it. If neither holds, it assigns nothing at all. That last case is what protects existing buttons: with both new properties null the covered fields never become non-null, so a toggle writes no text. Because text and extra text are judged separately, a button may switch just one of them.

Take a button with `OriginalText` "Off" and `OriginalTextChecked` "On". Checking it sets `_CoveredText` to the text shown and assigns "On" through the `Text` override, so it is wrapped like any other text. A resize now passes "On" to `SetTextAndImage`, where the present lines pass "Off". Unchecking assigns "Off" again. With `Text` "Open", no original and `OriginalTextChecked` "Closed", unchecking falls back to the covered "Open".

The setters of `OriginalText` and `OriginalExtraText` have to take part. Today `Text = _OriginalText = value` shows the value at once, which would put the normal caption on a checked button that has its own. While a caption is covered, the setter now updates the field and the covered text and leaves the button alone; unchecking then shows the new value. Assigning null in that situation stores an empty covered text, so the button comes back blank and does not revive an older caption. When nothing is covered, the setters assign exactly as before.

Switching goes through plain assignment to `Text` and `Values.ExtraText`, not through `SetTextAndImage`. That is the route the `OriginalText` setter already takes, and it works the same when `ReloadTextAndImageOnSizeChanged` is off. Running the full layout on every click would also hand over `Values.Image` again whenever no original image is set, and an image that is probably scaled by the helper should not be rescaled per click. The cost is that image and paddings stay as the last layout left them until the next resize, which is already true after assigning `OriginalText`.

One thing about the helper still has to be checked. `SetOriginalText` only stores a value and returns it, which suggests that code outside the class writes the originals, and `SetTextAndImage` probably does so with the text it receives. If it does, a resize while checked would store "On" as the normal caption and unchecking would show "On" for good. I therefore take note of both originals before the call and put them back afterwards for whichever text is covered. If the helper does not store anything, this has no effect, and for uncovered texts I leave its result alone.

The switch is triggered from `OnCheckedChanged`, which covers a click as well as an assignment to `Checked` in code. Hooking it into `OnClick` would miss the second case. I call `ShowCaption` before the base method, so a handler of the changed event already reads the new caption, and a handler that assigns its own text still has the last word until the next resize or toggle. The setters of the two new properties call `ShowCaption` too, so giving or clearing a checked caption on a checked button takes effect immediately.

One limit is worth stating in the property's comment. A direct `Text` assignment while a checked caption is on show appears on the button but is not remembered, so the next resize replaces it. A button that starts checked should therefore get its normal caption through `OriginalText`, which is safe in either order relative to the new property. I do not redirect `Text` itself, because code that sets it and reads it back expects to find its text there.

Tests should pin a few things down. With "Off" and "On", checking, resizing and unchecking must give "On", "On" and "Off", and `OriginalText` must still be "Off" at the end. The same run with only `Text` set must return to that text and leave `OriginalText` as it was before checking. Assigning `OriginalText` while checked must show up only after unchecking, an empty `OriginalExtraTextChecked` must blank the extra text, and clearing `OriginalTextChecked` on a checked button must restore the normal text. Finally, a button with neither property set should raise no text change on a toggle.

@@ -6,6 +6,8 @@
  * palette states at once, and the pressed states take a colour a fifth darker from KryptonHelper.
  * A click first raises Clicking and then CheckedChanging, and the base toggle runs only when
  * neither handler sets Cancel.
+ * A button may also have a text and an extra text of its own for the checked state. They cover
+ * the normal ones while the button is checked, and unchecking brings the normal ones back.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,16 @@
         /// </summary>
         private string _OriginalText, _OriginalExtraText;
         /// <summary>
+        /// The captions for the checked state, before any wrapping. Null means that the checked
+        /// button keeps its normal caption; an empty string is a caption like any other.
+        /// </summary>
+        private string _OriginalTextChecked, _OriginalExtraTextChecked;
+        /// <summary>
+        /// The normal captions, put aside while a checked caption is shown in their place. Null
+        /// means that nothing is covered at the moment.
+        /// </summary>
+        private string _CoveredText, _CoveredExtraText;
+        /// <summary>
         /// The background image takes priority over the foreground image when the button is laid
         /// out again on resize.
         /// </summary>
@@ -104,9 +116,15 @@
                 return _OriginalText;
             }
             // The field keeps the unwrapped value, and the assignment goes through the Text
-            // override, so the shown text may be wrapped.
-            set {
-                Text = _OriginalText = value;
+            // override, so the shown text may be wrapped. While a checked caption is shown, the
+            // value waits until the button is unchecked.
+            set {
+                _OriginalText = value;
+                if (_CoveredText != null) {
+                    _CoveredText = value ?? string.Empty;
+                } else {
+                    Text = value;
+                }
             }
         }
 
@@ -115,7 +133,12 @@
                 return _OriginalExtraText;
             }
             set {
-                Values.ExtraText = _OriginalExtraText = value;
+                _OriginalExtraText = value;
+                if (_CoveredExtraText != null) {
+                    _CoveredExtraText = value ?? string.Empty;
+                } else {
+                    Values.ExtraText = value;
+                }
             }
         }
 
@@ -134,6 +157,39 @@
             }
             set {
                 StateCommon.Back.Image = _OriginalBackImage = value;
+            }
+        }
+
+        /// <summary>
+        /// The text shown while the button is checked; null keeps the normal text. A button that
+        /// starts checked should get its normal text through OriginalText, because a text assigned
+        /// directly to Text while this one is shown is not remembered.
+        /// </summary>
+        [Category("Simple")]
+        [DefaultValue(null)]
+        public string OriginalTextChecked {
+            get {
+                return _OriginalTextChecked;
+            }
+            set {
+                _OriginalTextChecked = value;
+                ShowCaption();
+            }
+        }
+
+        /// <summary>
+        /// The extra text shown while the button is checked; null keeps the normal extra text, and
+        /// an empty string hides it.
+        /// </summary>
+        [Category("Simple")]
+        [DefaultValue(null)]
+        public string OriginalExtraTextChecked {
+            get {
+                return _OriginalExtraTextChecked;
+            }
+            set {
+                _OriginalExtraTextChecked = value;
+                ShowCaption();
             }
         }
 
@@ -153,7 +209,7 @@
         #region Public Methods
         /// <summary>
         /// Only stores the value. The button shows it only after the next resize or an explicit
-        /// layout.
+        /// layout. While a checked caption is shown, it appears only once the button is unchecked.
         /// </summary>
         public string SetOriginalText(string text) {
             return _OriginalText = text;
@@ -179,10 +235,51 @@
                 // When any background image exists, it is passed instead of the foreground image,
                 // and the last argument marks it as the background.
                 Image bgImage = OriginalBackImage ?? StateCommon.Back.Image;
-                // Without an original, the text already shown is reused, and it may already be
-                // wrapped.
-                FastKryptonButton.SetTextAndImage(this, OriginalText ?? Text, OriginalExtraText ?? Values.ExtraText,
+                // A checked caption that is shown now is laid out instead of the original. Without
+                // either, the text already shown is reused, and it may already be wrapped.
+                string text = _CoveredText != null ? _OriginalTextChecked : OriginalText;
+                string extraText = _CoveredExtraText != null ? _OriginalExtraTextChecked : OriginalExtraText;
+                string originalText = OriginalText, originalExtraText = OriginalExtraText;
+                FastKryptonButton.SetTextAndImage(this, text ?? Text, extraText ?? Values.ExtraText,
                     bgImage ?? OriginalImage ?? Values.Image, bgImage != null);
+                // A checked caption must never end up as the original, or unchecking could not
+                // bring the normal caption back.
+                if (_CoveredText != null) {
+                    _OriginalText = originalText;
+                }
+                if (_CoveredExtraText != null) {
+                    _OriginalExtraText = originalExtraText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the captions that fit the Checked state. Text and extra text are switched
+        /// independently, and nothing is assigned when no checked caption is involved.
+        /// </summary>
+        private void ShowCaption() {
+            if (Checked && _OriginalTextChecked != null) {
+                if (_CoveredText == null) {
+                    _CoveredText = Text ?? string.Empty;
+                }
+                Text = _OriginalTextChecked;
+            } else if (_CoveredText != null) {
+                // The covered text is cleared first, so a resize caused by the assignment already
+                // lays out the normal caption.
+                string text = _OriginalText ?? _CoveredText;
+                _CoveredText = null;
+                Text = text;
+            }
+
+            if (Checked && _OriginalExtraTextChecked != null) {
+                if (_CoveredExtraText == null) {
+                    _CoveredExtraText = Values.ExtraText ?? string.Empty;
+                }
+                Values.ExtraText = _OriginalExtraTextChecked;
+            } else if (_CoveredExtraText != null) {
+                string extraText = _OriginalExtraText ?? _CoveredExtraText;
+                _CoveredExtraText = null;
+                Values.ExtraText = extraText;
             }
         }
         #endregion
@@ -214,6 +311,15 @@
             // The base toggles Checked and raises Click.
             base.OnClick(e);
         }
+
+        /// <summary>
+        /// Switches the captions before the event is raised, so its handlers already see the text
+        /// of the new state.
+        /// </summary>
+        protected override void OnCheckedChanged(EventArgs e) {
+            ShowCaption();
+            base.OnCheckedChanged(e);
+        }
         #endregion
     }
 }
